Tidy up how the log window sets itself up. The log file name sits in a form field that a later step silently depends on, and only a comment protects the order of the two. That later step also mixes three jobs: working out the log folder, directing the shared logger to the file, and deleting old logs. Separately, the initial choice to hide internal messages is written once for the list and again for the checkbox, so the two could drift apart. Make the set-up readable and hard to reorder wrongly, with no change in file names, folder, messages, clean-up age or window behaviour.

The constructor fills `m_LogFileName`, hands it to a `VFLogFileWriter`, and then calls `InitLogFileWriter()`, which takes no arguments but reads the same field to finish its path. The comment above that call admits the problem: it must run after the field is set. Nothing in the signature says so, and the compiler cannot help. The field exists mainly to carry a value from one constructor step to the next.

If someone swaps those steps, the field is still null when `Path.Combine(dirName, m_LogFileName)` runs. That line stands before the `try`, so the resulting `ArgumentNullException` is not turned into the critical log entry; it escapes from the constructor. If the name is a local passed as an argument, the same mistake becomes a compile error, because the local has to be declared before it can be used.

The second difficulty is what `InitLogFileWriter` covers. Despite its name it never touches `m_LogFileWriter`. It builds a folder path, creates the folder, sets `VFLogger.Instance.Filename`, and finally asks `VFTempFolderCleaner` to delete files older than ten days. I want three small methods whose names match those jobs: `GetLogDirectory`, `InitLogger` and `DeleteOldLogFiles`. The constructor then reads as the actual sequence.

The third point is the verbose setting. The constructor writes `false` to `ShowInternalItems` near the top and `false` to `chkInternalMessages.Checked` at the very end, while the click handler copies the checkbox into the list. So the rule that the list follows the checkbox is stated in the handler and merely imitated by two literals at start. I put the copy into `ApplyInternalItemsVisibility` and call it from both places, leaving the checkbox as the only place where the starting value is chosen.

That means the checkbox has to be reset before the list reads it, so the reset moves up to where the list view is configured. I prefer this to applying the setting at the end, since the logger set-up in between can raise a critical entry, and the list should already have its filter by then. Assigning `Checked` in code does not raise `Click`, so the handler does not run during construction. If something else is attached to the checkbox's changed event it would fire slightly earlier, which is probably not the case but worth a glance in the designer part.

A smaller alternative is to keep the field and have `InitLogFileWriter` create the name itself. That doesn't work neatly, because the `VFLogFileWriter` needs the same name and is constructed first. Calling `CreateLogFilename` twice would be worse: it reads the clock, so two calls on either side of a second boundary could produce different names. One call, one local and two consumers is the simplest safe arrangement. `CreateLogFilename` itself also loses its declare, assign, return sequence, since the single `Replace` expression says everything.

As an example, take a window created at 09:05:03 on 7 March 2024. Today the pattern becomes `RIS_2024_03_07_09_05_03_Logfile.txt`, the field holds it, and the logger path is the log folder plus that name. With the new lines the same `Replace` call returns the same string into `logFileName`, and `InitLogger` combines it with the folder from `GetLogDirectory`, giving the same path. For the checkbox, the list starts with `ShowInternalItems` at `false` both ways; after a click that ticks the box, both versions set it to `true`.

Failure behaviour needs care when splitting the method. The folder lookup and path combination happen outside the `try` today, and they stay outside it, so an exception there still propagates. Creating the directory and assigning `Filename` remain inside, with the same critical text on failure. The clean-up currently runs even after that catch, and because `DeleteOldLogFiles()` is called unconditionally after `InitLogger`, it still does. It keeps the same pattern constant and the same ten days.

I leave the lines that assemble the folder name as they are. Their exact result decides where existing logs live, and there is nothing to gain from rewording them here. I also leave the `VFLogFileWriter` receiving the bare file name rather than the full path; whether that is intended depends on that class and would have to be checked separately. The program creates the window with a parameterless constructor, and that call keeps working unchanged because the constructor's signature stays as it is and everything else I touch is private.

A test should pin down that after construction the checkbox is clear and the list hides internal items, and that a click makes the list match the box in both directions. It should also check that `VFLogger.Instance.Filename` ends with a name of the `RIS_` form carrying a timestamp. For the failure path, a log folder that cannot be created should still produce a critical entry and not an exception from the constructor, with the clean-up still attempted afterwards.

@@ -26,7 +26,6 @@
 
 		private VFLogListView m_logListView;
 		private VFLogFileWriter m_LogFileWriter;
-		private string m_LogFileName;
 
 		public RemoteInstrumentsServerLogWindow()
 		{
@@ -34,16 +33,18 @@
 
 			m_logListView = new VFLogListView();
 			m_logListView.Dock = DockStyle.Fill;
-			m_logListView.ShowInternalItems = false;
+
+			// The checkbox holds the starting value, so it is reset before the list view reads it.
+			chkInternalMessages.Checked = false;
+			ApplyInternalItemsVisibility();
+
 			m_logListView.Parent = panelLogMessage;
 
-			m_LogFileName = CreateLogFilename();
-			m_LogFileWriter = new VFLogFileWriter(m_LogFileName, true);
+			string logFileName = CreateLogFilename();
+			m_LogFileWriter = new VFLogFileWriter(logFileName, true);
 
-			// Must run after m_LogFileName is set, because the path it builds ends with that name.
-			InitLogFileWriter();
-
-			chkInternalMessages.Checked = false;
+			InitLogger(GetLogDirectory(), logFileName);
+			DeleteOldLogFiles();
 		}
 
 		private void RemoteInstrumentsServerLogWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,22 +60,24 @@
 
 		private void chkInternalMessages_Click(object sender, EventArgs e)
 		{
+			ApplyInternalItemsVisibility();
+		}
+
+		private void ApplyInternalItemsVisibility()
+		{
+			// The list view always follows the checkbox, at start as well as after a click.
 			m_logListView.ShowInternalItems = chkInternalMessages.Checked;
 		}
 
-		private string CreateLogFilename()
+		private static string CreateLogFilename()
 		{
-			string created;
+			// The asterisk becomes the local time, giving RIS_yyyy_MM_dd_HH_mm_ss_Logfile.txt.
+			return m_LogFilePattern.Replace(@"*", DateTime.Now.ToString(@"yyyy_MM_dd_HH_mm_ss"));
+		}
 
-			// The asterisk becomes the local time, giving RIS_yyyy_MM_dd_HH_mm_ss_Logfile.txt.
-			created = m_LogFilePattern.Replace(@"*", DateTime.Now.ToString(@"yyyy_MM_dd_HH_mm_ss"));
-
-			return created;
-		}
-		private void InitLogFileWriter()
+		private static string GetLogDirectory()
 		{
-			string logFilePath;
-
+			// Only builds the path; InitLogger creates the folder.
 			String appCommonDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
 			String dirName;
@@ -83,7 +86,13 @@
 			dirName = dirName + Path.DirectorySeparatorChar + @"Remote Instruments Server";
 			dirName = dirName + Path.DirectorySeparatorChar + @"Logs";
 
-			logFilePath = Path.Combine(dirName, m_LogFileName);
+			return dirName;
+		}
+
+		private static void InitLogger(string dirName, string logFileName)
+		{
+			string logFilePath = Path.Combine(dirName, logFileName);
+
 			try
 			{
 				// The folder must exist before the logger writes there; a failure is logged, not
@@ -95,8 +104,11 @@
 			{
 				VFLogger.Instance.Critical("Could not create log file " + logFilePath + "!", e);
 			}
+		}
 
-			// cleanup
+		private static void DeleteOldLogFiles()
+		{
+			// The file names are built from the same pattern, so the logs of earlier runs match it.
 			VFTempFolderCleaner.Instance.DeleteOldFiles(m_LogFilePattern, TimeSpan.FromDays(10));
 		}
 	}
